The slider template spells out its setup by copy and repetition. Each of the three stacked icons restates the same centring, margin, font and colour wiring, the circle and the thumb share an icon only because the same literal is typed twice, each element's name appears twice as a string, and each gesture repeats the same wiring. A small adjustment has to be made in several spots, and missing one leaves the slider subtly uneven. Each of these rules should be stated once, so that the code shows only what differs between elements. The finished control must look and behave exactly as it does now.

The template builds its whole tree by hand in LoadDataTemplate, and most of that code is the same few steps written again for the next element. The three icons are the clearest case. circleIcon, iconBar and iconThumb each get centred vertical and horizontal options, a zero margin, a FontImageSource with a glyph, the VeltetoIconFont family and a colour binding, and are then added to rootGrid. Only the glyph, the colour path, the size and the extra bindings differ.

The repetition hides what matters. To learn how the bar differs from the thumb, I have to compare two blocks and notice that one has no Size and no TranslationX binding. Those two facts are the whole design of the bar: it stays put, and it draws at the default size. They ought to stand out, and at present, apart from two comments, they are spotted only by what is absent from a run of near-identical statements.

The circle and the thumb carry a stronger coupling. A comment says the circle uses the same glyph as the thumb at size 34 instead of 20, so that it reads as a larger copy behind it. Nothing in the code holds that together, because "\ue90a" is typed separately for each. If someone picks a new thumb icon and changes only thumbSource, the old shape remains behind the new one, and the compiler has nothing to say about it.

The naming block has the same weakness on a smaller scale. Each of the six elements is registered in the name scope under a string, and its StyleId is then set from a second copy of that string. The comment above promises that the two are the same, but that holds only while both literals are kept in step. A typo in one of them would give an element one name in the scope and another in StyleId.

The gestures follow the pattern too. For each of the three recognizers the code creates it, binds GestureRecognizerCore.CommandProperty to a path on the templated parent, and adds it to the root layout. The only real information is which recognizer goes with which command: pressed with DownCommand, moved with MovedCommand, released with ReleasedCommand.

I therefore give each rule one home. NameElement registers an element and sets its StyleId from the same argument. AddCommandRecognizer binds a recognizer's command and attaches it. AddIcon applies the shared layout, builds the font source and puts the image in the grid. ThumbGlyph holds the shared icon, so the circle and the thumb cannot drift apart. The bar's "\ue912" stays a plain literal at its call, because only the bar uses it.

An alternative is a loop over a table of icon descriptions. I decide against it because the icons are not uniform: the circle binds opacity as well as position, the thumb binds position alone, and the bar binds neither. A table would need columns or flags for those cases, and the stacking order would become a property of the data. Three explicit calls keep the back-to-front order readable and leave the special bindings beside the icon they belong to.

I also consider giving AddIcon a switch for following the thumb. That saves one statement for each of the two moving icons but puts a bare true or false into every call, which is harder to read than the binding itself. So the TranslationX bindings to ThumbPosition stay where they are, as does the circle's CircleOpacity binding. The comment about the circle and the thumb sliding together while the bar stays put can still be checked against the code directly below it.

Size needs care. The bar sets none today and takes whatever FontImageSource uses by default. If the helper required a number, I would have to write that default down here, and the bar would then stop following the library. An optional nullable size avoids this: when no value is given, the Size property is never touched. The circle passes 34 and the thumb passes 20, as their sources have now.

The recognizer helper has to accept three different types. I could have it create them through a new() constraint, but that leans on reflection, and a mobile linker may strip a constructor that nothing calls directly. Passing in an instance keeps the constructor calls in plain sight. The constraints ask only for what the present statements already rely on, BindableObject for SetBinding and IGestureRecognizer for the collection, so I make no assumption about how the recognizers derive from GestureRecognizerCore.

Two cases show that the result holds. For the circle, the present statements give a source with glyph "\ue90a", size 34 and its colour bound to CustomCircleColor, on a centred image with zero margin. The new call passes ThumbGlyph, "CustomCircleColor" and 34d, and AddIcon sets exactly those values. For the bar, the present statements give "\ue912", a BarColor binding and an untouched size. The new call passes only the glyph and the path, size is null, and the assignment is skipped.

Order matters in two places, and both keep it. The icons share one cell and are drawn in the order they are added, so the calls run circle, bar, thumb, and each adds its image before the next begins. The recognizers still go on as pressed, moved, released. The font is still read from the application resources once per icon, so a missing VeltetoIconFont still fails while the circle is being built, at the first lookup.

Nothing outside the class has to follow. LoadDataTemplate keeps its name, signature and return value, and the helpers and the constant are private to the nested class. The other templates in this dictionary have their own LoadDataTemplate methods and probably contain similar repetition, but I leave them alone. Sharing helpers across templates is a separate decision, and the slider's icon rule, with its zero margin and overlapping layers, may not suit them.

A test should pin the tree rather than the helpers. With the two resources in place, it loads the template and checks that the grid's first three children are circleIcon, iconBar and iconThumb in that order, each found by that name in the scope and carrying the same StyleId. It should check that the circle and thumb sources share a glyph at sizes 34 and 20, and that the bar's size equals that of a fresh FontImageSource. Last, with a templated parent attached, it should confirm that the three recognizers receive DownCommand, MovedCommand and ReleasedCommand respectively.

@@ -17,6 +17,9 @@
 
 		private sealed partial class df {
 
+			// Shared by the thumb and the circle behind it, so the two always have the same shape.
+			private const string ThumbGlyph = "\ue90a";
+
 			/// <summary>
 			/// Each call creates a fresh, independent set of elements, so every templated control
 			/// gets its own tree and nothing is shared between instances.
@@ -34,18 +37,12 @@
 				// within this instance. Each element's StyleId is given the same name.
 				NameScope nameScope = new NameScope ();
 				NameScope.SetNameScope (rootLayout, nameScope);
-				((INameScope)nameScope).RegisterName ("rootLayout", rootLayout);
-				rootLayout.StyleId = "rootLayout";
-				((INameScope)nameScope).RegisterName ("rootGrid", rootGrid);
-				rootGrid.StyleId = "rootGrid";
-				((INameScope)nameScope).RegisterName ("circleIcon", circleIcon);
-				circleIcon.StyleId = "circleIcon";
-				((INameScope)nameScope).RegisterName ("iconBar", iconBar);
-				iconBar.StyleId = "iconBar";
-				((INameScope)nameScope).RegisterName ("iconThumb", iconThumb);
-				iconThumb.StyleId = "iconThumb";
-				((INameScope)nameScope).RegisterName ("text", text);
-				text.StyleId = "text";
+				NameElement (nameScope, "rootLayout", rootLayout);
+				NameElement (nameScope, "rootGrid", rootGrid);
+				NameElement (nameScope, "circleIcon", circleIcon);
+				NameElement (nameScope, "iconBar", iconBar);
+				NameElement (nameScope, "iconThumb", iconThumb);
+				NameElement (nameScope, "text", text);
 
 				rootLayout.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
 				rootLayout.SetValue (StackLayout.SpacingProperty, 0d);
@@ -53,15 +50,9 @@
 				// The recognizers are attached to the root layout rather than to the thumb, so a
 				// touch anywhere in the control, including over the label, reaches the three
 				// commands.
-				PressedGestureRecognizer pressedGestureRecognizer = new PressedGestureRecognizer ();
-				pressedGestureRecognizer.SetBinding (GestureRecognizerCore.CommandProperty, new TemplateBinding ("DownCommand"));
-				rootLayout.GestureRecognizers.Add (pressedGestureRecognizer);
-				MovedGestureRecognizer movedGestureRecognizer = new MovedGestureRecognizer ();
-				movedGestureRecognizer.SetBinding (GestureRecognizerCore.CommandProperty, new TemplateBinding ("MovedCommand"));
-				rootLayout.GestureRecognizers.Add (movedGestureRecognizer);
-				ReleasedGestureRecognizer releasedGestureRecognizer = new ReleasedGestureRecognizer ();
-				releasedGestureRecognizer.SetBinding (GestureRecognizerCore.CommandProperty, new TemplateBinding ("ReleasedCommand"));
-				rootLayout.GestureRecognizers.Add (releasedGestureRecognizer);
+				AddCommandRecognizer (rootLayout, new PressedGestureRecognizer (), "DownCommand");
+				AddCommandRecognizer (rootLayout, new MovedGestureRecognizer (), "MovedCommand");
+				AddCommandRecognizer (rootLayout, new ReleasedGestureRecognizer (), "ReleasedCommand");
 
 				// The grid has a fixed 50 height and sits at the start of the row. Its width
 				// follows its content but is at least 60.
@@ -82,43 +73,17 @@
 				// are drawn in the order they are added: circle at the back, then bar, then thumb.
 				// The circle and the thumb both bind TranslationX to ThumbPosition, so they slide
 				// together while the bar stays put.
-				circleIcon.VerticalOptions = LayoutOptions.Center;
-				circleIcon.HorizontalOptions = LayoutOptions.Center;
-				circleIcon.Margin = new Thickness (0d);
 				circleIcon.SetBinding (VisualElement.TranslationXProperty, new TemplateBinding ("ThumbPosition"));
 				circleIcon.SetBinding (VisualElement.OpacityProperty, new TemplateBinding ("CircleOpacity"));
-				FontImageSource circleSource = new FontImageSource ();
-				circleSource.Glyph = "\ue90a";
-				circleSource.FontFamily = (string)Application.Current.Resources ["VeltetoIconFont"];
 				// The circle uses the same glyph as the thumb but at size 34 instead of 20, so it
 				// draws as a larger copy behind the thumb.
-				circleSource.Size = 34d;
-				circleSource.SetBinding (FontImageSource.ColorProperty, new TemplateBinding ("CustomCircleColor"));
-				circleIcon.Source = circleSource;
-				rootGrid.Children.Add (circleIcon);
+				AddIcon (rootGrid, circleIcon, ThumbGlyph, "CustomCircleColor", 34d);
 
-				iconBar.VerticalOptions = LayoutOptions.Center;
-				iconBar.HorizontalOptions = LayoutOptions.Center;
-				iconBar.Margin = new Thickness (0d);
-				// The bar's source sets no Size, so FontImageSource uses its default size.
-				FontImageSource barSource = new FontImageSource ();
-				barSource.Glyph = "\ue912";
-				barSource.FontFamily = (string)Application.Current.Resources ["VeltetoIconFont"];
-				barSource.SetBinding (FontImageSource.ColorProperty, new TemplateBinding ("BarColor"));
-				iconBar.Source = barSource;
-				rootGrid.Children.Add (iconBar);
+				// The bar passes no size, so FontImageSource uses its default size.
+				AddIcon (rootGrid, iconBar, "\ue912", "BarColor");
 
-				iconThumb.VerticalOptions = LayoutOptions.Center;
-				iconThumb.HorizontalOptions = LayoutOptions.Center;
-				iconThumb.Margin = new Thickness (0d);
 				iconThumb.SetBinding (VisualElement.TranslationXProperty, new TemplateBinding ("ThumbPosition"));
-				FontImageSource thumbSource = new FontImageSource ();
-				thumbSource.Glyph = "\ue90a";
-				thumbSource.FontFamily = (string)Application.Current.Resources ["VeltetoIconFont"];
-				thumbSource.Size = 20d;
-				thumbSource.SetBinding (FontImageSource.ColorProperty, new TemplateBinding ("ThumbColor"));
-				iconThumb.Source = thumbSource;
-				rootGrid.Children.Add (iconThumb);
+				AddIcon (rootGrid, iconThumb, ThumbGlyph, "ThumbColor", 20d);
 
 				// The label goes in column 1, 5 units right of the icons. Its text flows one way
 				// from the templated parent.
@@ -136,6 +101,41 @@
 
 				return rootLayout;
 			}
+
+			// Registers the element in the scope and gives it the same name as its StyleId.
+			private static void NameElement (INameScope nameScope, string name, Element element)
+			{
+				nameScope.RegisterName (name, element);
+				element.StyleId = name;
+			}
+
+			// Forwards the recognizer's gesture to the command at commandPath on the templated
+			// parent.
+			private static void AddCommandRecognizer<T> (GestureRecognizerLayout layout, T recognizer, string commandPath)
+				where T : BindableObject, IGestureRecognizer
+			{
+				recognizer.SetBinding (GestureRecognizerCore.CommandProperty, new TemplateBinding (commandPath));
+				layout.GestureRecognizers.Add (recognizer);
+			}
+
+			// Centres the icon, draws it from the icon font in the colour at colorPath on the
+			// templated parent, and adds it on top of the icons already in the grid. Without a
+			// size the FontImageSource default is left in place.
+			private static void AddIcon (Grid grid, Image icon, string glyph, string colorPath, double? size = null)
+			{
+				icon.VerticalOptions = LayoutOptions.Center;
+				icon.HorizontalOptions = LayoutOptions.Center;
+				icon.Margin = new Thickness (0d);
+				FontImageSource source = new FontImageSource ();
+				source.Glyph = glyph;
+				source.FontFamily = (string)Application.Current.Resources ["VeltetoIconFont"];
+				if (size.HasValue) {
+					source.Size = size.Value;
+				}
+				source.SetBinding (FontImageSource.ColorProperty, new TemplateBinding (colorPath));
+				icon.Source = source;
+				grid.Children.Add (icon);
+			}
 		}
 	}
 }
